The logging store records every sample on every topic. While it is in use, one busy topic can bury the few that matter, and each sample costs a trace and a full serialization. We need to leave topics out of the log while the program runs, by exact name or by how the name begins, and to narrow the log to a chosen few. A later choice should override an earlier one, and deletions should follow their topic. It must be possible to ask whether a topic is logged and how many samples were left out. Without any choice, everything is logged as today.

Write currently has no decision in it. It goes straight to starting a trace, and the comment there says that the trace covers building, serializing and submitting the header. The topic arrives as an argument, but nothing at the start of the method looks at it. Whatever reaches the store is therefore recorded, and a topic that is written constantly gets the same treatment as one that is written twice a day.

The only switches near it are Name and Activated, which are plain properties of the store as a whole. Neither can express that one topic is interesting and another is not. The information needed for that choice is already in Write's parameters, so the store is the natural place for it. A filter further down, on the finished JSON, would have to pick the topic back out of a string after the expensive work is done.

I want two operations, ExcludeTopic and IncludeTopic, both taking a pattern. A pattern is a topic name, or the start of a name followed by an asterisk. That is enough for families of topics that share a beginning, and it stays easy to predict. Regular expressions would be more powerful, but dots are common in topic names and would quietly match any character, which is a poor trade for a logging switch.

The obvious simple form is a set of excluded names. It handles a noisy topic well but makes the opposite wish awkward: to see only one topic, somebody would have to list all the others. Separate sets for included and excluded names raise the question of which one wins. An ordered list of rules settles both points, because the newest rule that matches decides, and a topic that no rule matches is logged.

Take ExcludeTopic("Quotes*") followed by IncludeTopic("Quotes.Spot"). Today a sample on Quotes.Index and one on Quotes.Spot both start a trace and go on to be logged. With the rules, Quotes.Index is compared with "Quotes.Spot" first, which fails, and then with "Quotes*", which matches and says no. Write returns and the count goes from 0 to 1. Quotes.Spot matches the newest rule at once and is logged as before.

Narrowing to one topic uses the same mechanism. ExcludeTopic("*") has an empty prefix, so it matches every topic name, and IncludeTopic("Trades") then lets that one through. A sample on Orders is skipped and one on Trades is logged. IncludeTopic("*") afterwards brings everything back, so I need no separate reset operation.

A list that only grows would be a slow leak if some tool toggles a topic on and off all day. When a rule is added, I drop the earlier rules whose pattern the new one covers, since they can never decide anything again. The matching function can answer that too: "Quotes*" matches the text "Quotes.Spot" and also its own text "Quotes*". Toggling one topic therefore leaves a single rule, and IncludeTopic("*") leaves only itself. The reverse order is safe, because "Quotes.Spot" does not match "Quotes*" and the broader rule stays.

The check belongs before the trace is started. A skipped sample should cost a few string comparisons and nothing more, and a trace for work that never happens would mislead whoever reads the traces. It also means that the early return cannot leave a started trace without its Stop. For logged topics the trace keeps its place and its text.

Samples can probably be written from several threads, and the rules may change while that goes on. I keep the rules in an array that is replaced as a whole and never modified, held in a volatile field. Write takes the reference once and walks it without a lock, so it sees either the old rules or the new ones. Only the operations that add a rule take the lock, so that two simultaneous calls do not lose one another's rule.

A gap in a log is only harmless if it can be recognised as deliberate, so I count the skipped samples and expose the total as SkippedSampleCount. The counter is a long that is incremented and read through Interlocked, which keeps it correct under concurrent writes and in a 32-bit process. One total is enough here; a tally per topic would need its own shared dictionary on the write path. IsTopicLogged is public as well, so that a caller can check what a set of rules means without writing a sample.

There are some edges to settle. A null topic can be passed to Write today and is not stopped at the start, so IsTopicLogged answers true for null and it continues as before, even under ExcludeTopic("*"). Comparison is ordinal and case-sensitive, so "quotes*" does not touch Quotes.Spot. An empty or blank pattern is rejected through Ensure, in the same way as the constructor checks its trace handler. Deletions get no exception: a deleted record for a topic whose samples are missing would mean little to a reader, so the deleted flag plays no part in the check.

Disposal needs a small addition. The comment there says that Write cannot be used afterwards because the trace handler and the serializer settings are null. An early return for an excluded topic would make that untrue for some topics, since Write would appear to succeed. Resetting the rules when the store is disposed sends every topic on to the null trace handler again, and the comment stays honest.

The constructor signature stays as it is. The publisher registers this class in its container as the singleton for IStore, and the container probably builds it from that one constructor, so a second constructor or an extra parameter could upset it. The rules therefore start empty and are set on the living object. Code that holds only an IStore has to get at the concrete type to set them. I accept that, because widening the interface would oblige other stores to support something they may have no use for.

A test should first pin down the default: with no rules, IsTopicLogged is true for any name and for null, and SkippedSampleCount stays 0 after a write. Then come the exact name, the prefix, the exception inside a prefix, the override in both orders, and the return to full logging through IncludeTopic("*"). With a fake trace handler, one test should check that an excluded topic starts no trace and raises the count by one, for deleted true as well as false. A last one should confirm that a blank pattern is refused and leaves the existing rules alone.

@@ -2,11 +2,15 @@
  * Logs each written sample as JSON to a spy logging handler. The constructor creates a handler
  * named MessagePublisherSpy and registers it with the logging manager when that manager is a
  * concrete LoggingManager. It also sets up a contract resolver that leaves out the StdkSampleInfo
- * and StdkInstanceHandle properties. Write wraps the sample, its runtime type and assembly names,
+ * and StdkInstanceHandle properties. Topics can be left out of the log by name or by the start of
+ * the name; samples on them are only counted. For all other topics, which by default means every
+ * topic, Write wraps the sample, its runtime type and assembly names,
  * and the transport details in a StdkLogHeader, then serializes the header with those settings and
  * passes the string to the handler inside a trace. Dispose releases the handler once.
  */
 using System;
+using System.Linq;
+using System.Threading;
 using EnsureThat;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -30,6 +34,14 @@
         private readonly LoggingSpyHandler _spyMessageLoggingHandler;
 
         private JsonSerializerSettings _serializerSettings;
+
+        private static readonly TopicRule[] NoTopicRules = new TopicRule[0];
+
+        // Oldest rule first. The array is replaced as a whole and never modified, so Write can
+        // read it without taking the lock.
+        private volatile TopicRule[] _topicRules;
+        private readonly object _topicRulesLock = new object();
+        private long _skippedSampleCount;
         #endregion
 
         #region Constructors
@@ -40,6 +52,7 @@
             // which is simply left unregistered.
             Ensure.That(loggingTraceHandler, "loggingTraceHandler").IsNotNull();
             _loggingTraceHandler = loggingTraceHandler;
+            _topicRules = NoTopicRules;
 
             _spyMessageLoggingHandler = CreateSpyMessageLoggingHandler(loggingManager);
 
@@ -62,9 +75,53 @@
         public string Name { get; set; }
         public bool Activated { get; set; }
 
+        // Number of samples that Write left out because their topic is excluded.
+        public long SkippedSampleCount => Interlocked.Read(ref _skippedSampleCount);
+
+        // Leaves a topic out of the log. The pattern is a topic name, or the start of one followed
+        // by '*'. If several patterns match a topic, the one set last decides.
+        public void ExcludeTopic(string topicPattern)
+        {
+            SetTopicRule(topicPattern, false);
+        }
+
+        // Logs a topic again, or keeps it in the log despite a broader exclusion set earlier.
+        public void IncludeTopic(string topicPattern)
+        {
+            SetTopicRule(topicPattern, true);
+        }
+
+        public bool IsTopicLogged(string topic)
+        {
+            // A sample without a topic name cannot match any pattern and is always logged.
+            if (topic == null)
+            {
+                return true;
+            }
+
+            var rules = _topicRules;
+            for (var i = rules.Length - 1; i >= 0; i--)
+            {
+                if (rules[i].Matches(topic))
+                {
+                    return rules[i].IsLogged;
+                }
+            }
+
+            return true;
+        }
+
         public void Write(int domainId, string topic, string qoS, int stratum, string participantName, bool deleted,
             IDataTransportType data)
         {
+            // Decided before the trace starts, so an excluded topic costs neither a trace nor
+            // any serialization.
+            if (!IsTopicLogged(topic))
+            {
+                Interlocked.Increment(ref _skippedSampleCount);
+                return;
+            }
+
             // The trace covers building, serializing and submitting the header; there is no
             // finally, so Stop runs only if none of these throws.
             var trace = _loggingTraceHandler.Start("StdkLoggingStore -> \"WriteDeleteMessageToLogging<T>(T message)\"");
@@ -108,13 +165,32 @@
             if (disposing)
             {
                 // After disposal Write cannot be used, because the trace handler and the
-                // serializer settings are null.
+                // serializer settings are null. The topic rules are reset so that this also holds
+                // for topics that were excluded.
+                _topicRules = NoTopicRules;
                 _loggingTraceHandler = null;
                 _spyMessageLoggingHandler?.Dispose();
                 _serializerSettings = null;
             }
         }
 
+        private void SetTopicRule(string topicPattern, bool isLogged)
+        {
+            Ensure.That(topicPattern, "topicPattern").IsNotNullOrWhiteSpace();
+
+            var newRule = new TopicRule(topicPattern, isLogged);
+
+            lock (_topicRulesLock)
+            {
+                // Earlier rules covered by the new pattern can never decide again, so they are
+                // dropped; switching a topic on and off does not make the list grow.
+                _topicRules = _topicRules
+                    .Where(rule => !newRule.Matches(rule.Pattern))
+                    .Concat(new[] { newRule })
+                    .ToArray();
+            }
+        }
+
         private LoggingSpyHandler CreateSpyMessageLoggingHandler(ILoggingManager loggingManager)
         {
             var loggingSpyHandler = new LoggingSpyHandler("MessagePublisherSpy");
@@ -139,5 +215,31 @@
         }
         #endregion
 
+        #region Nested types
+
+        private sealed class TopicRule
+        {
+            private readonly bool _isPrefix;
+
+            public TopicRule(string pattern, bool isLogged)
+            {
+                Pattern = pattern;
+                IsLogged = isLogged;
+                _isPrefix = pattern.EndsWith("*", StringComparison.Ordinal);
+            }
+
+            public string Pattern { get; }
+            public bool IsLogged { get; }
+
+            public bool Matches(string text)
+            {
+                return _isPrefix
+                    ? text.StartsWith(Pattern.Substring(0, Pattern.Length - 1), StringComparison.Ordinal)
+                    : string.Equals(text, Pattern, StringComparison.Ordinal);
+            }
+        }
+
+        #endregion
+
     }
 }
